The coach minigame remembers where the three handles were left, but not the chips. If a player opens the cover, slides some chips toward their colours and then leaves the room, the next visit starts the chip puzzle from scratch and the work is lost. An unfinished chip arrangement should survive leaving and coming back, with the lamps showing correctly for the restored chips. The refresh button must still return everything to the starting layout, and that reset should also be remembered. Once the minigame is complete or skipped, a revisit should behave as it does today.

The minigame has two stages, and only the first has a memory. The header comment says that handle positions and progress live in GameState so that Awake can bring them back. The chip stage has no equivalent: StartGame shows the cells, calls SetStartPos and goes straight on to the cursors and mouse handlers. Nothing there looks at GameState, so every entry begins from the starting layout.

The loss happens at the end of a drag. When the mouse is released, the chip either snaps to a free neighbour or is put back with SetPos, and then m_isClic goes false. The arrangement is settled at that point, but it exists only in the scene's components. When the scene goes away, so does the arrangement.

The smallest useful record is the index of each chip's cell, one value per chip. Occupancy, target cells and lamps all follow from it, so storing any of them would only create a chance for them to disagree. I use one key per chip, a common prefix plus the chip's position in m_items, which resembles the way the handles are kept. The values go in as floats, because that is the type the handle positions already use and I would rather not rely on another type surviving the save.

I save on release and not inside CheckMove. CheckMove also runs while the chip is still following the mouse, and ownership can pass from cell to cell several times in one drag. Writing at every handover would store intermediate states for no gain. The save has to cover both outcomes of the release, though. A chip can take over a neighbouring cell during the drag and then be released with no further neighbour in range, in which case CheckMove returns false and SetPos runs. The chip has still moved since the last save. Placing the save after that branch, just before m_isClic is cleared, catches both.

Restoring comes right after SetStartPos in StartGame, and the order matters. SetStartPos records the starting cells in m_startpos, which the refresh button replays. If I placed the chips on their saved cells first, or changed SetStartPos to read the saved cells, the restored arrangement would become the new start and refresh would stop resetting the puzzle. Running the normal setup first and moving the chips afterwards leaves m_startpos holding the true start.

The restore itself marks all cells empty, then places every chip with SetPos, which is also the method that marks a cell occupied. Clearing first is necessary because SetStartPos has just occupied the starting cells, and any that a chip has left would otherwise stay blocked. Each chip's stored target has to move as well. A release without a free neighbour sends the chip to that target, so a stale one would make a restored chip jump back to its starting cell the first time the player nudged it.

The lamps need the same care. At present the rule for lighting one sits inline in CheckMove: the colours must match, cells below 4 use the lamp with their own index, and cells above 11 use their index minus 8. A restored chip never goes through CheckMove, so its lamp would stay dark. I move that rule, conditions and log texts intact, into a method that both CheckMove and the restore call. Copying it would leave two versions of the index arithmetic to keep in step. The code that hides a lamp when a chip leaves a cell has no second user, so it stays put.

Take a chip at position 0 in m_items whose starting cell is 5 and which the player has brought to cell 12, where the colours match. Today the next visit puts it back on cell 5 with no lamp lit. With the new code, the release stores 12 for that chip. The next visit sets it up on cell 5, records 5 as its start, then moves it to cell 12 and shows lamp 4. Pressing refresh still sends it to cell 5.

Refresh has to be remembered too. If it only moved the chips, a player who reset the puzzle and left would find the discarded arrangement waiting. SetRefresh therefore drops the stored values at its end. I prefer removing them to saving the starting layout, because an absent record already means start from the beginning, and that keeps a single meaning for a fresh puzzle.

Completion is the case most likely to go wrong. The final release stores a winning arrangement. If that were restored on a revisit, the win check would probably pass at once and finish the minigame again before the player touched anything. The restore therefore does nothing when 10_mg_control_room_complete exists. Winning and skipping both set that flag, so one check covers both, and a revisit starts from the normal layout as it does now. The old values may linger in GameState after completion, but nothing acts on them.

I considered clearing the values on completion and on skip instead. That would need two more call sites, and it would leave a gap: a chip dragged while the completion animation plays would be saved again on release. Checking the flag at restore time has no such gap, whatever is written after the win.

The stored values deserve a check before use. If the number of chips or cells changes in a later version of the scene, an old save could lack a key, point past the end of m_cells or put two chips on one cell. I read all values first and accept them only when every chip has one, each is a valid index and no index repeats. With 14 cells, for example, a stored 14 rejects the whole record, since the last valid index is 13. Partial restoration is worse than none, because chips moved individually could land on cells that others still occupy. A rejected record simply leaves the layout SetStartPos produced, which is also what a save with no chip values gets.

One difference is worth knowing. On a fresh start the lamps are all hidden, even if a chip happens to begin on a cell of its own colour. The restore lights a lamp for every chip that matches, including one that has not moved. That is the more truthful display for a resumed puzzle, and I leave the fresh start and the refresh alone, since changing them is not part of this need.

A test should move a chip, re-enter and find it on the same cell, with the right lamp lit and its old cell free to enter. It should pin the release that does not snap after a mid-drag handover, and a nudge of a restored chip that returns it to its restored cell. It should also check that refresh after a restore gives the starting layout, that re-entering after refresh gives the same, that a completed or skipped minigame starts fresh without finishing itself, and that a record with a missing, out-of-range or repeated index is ignored as a whole.

@@ -5,7 +5,9 @@
  * starts the second stage: chips sit on cells, and a chip can slide only along a connection from
  * its current cell to an empty neighbour. thief_14_mg_cell and thief_14_mg_chip hold occupancy,
  * colour and the chip-to-cell link. CheckMove passes chips between cells and lights lamps for
- * matching colours, and DoUpdate polls IsWin to call OnComplete once.
+ * matching colours, and DoUpdate polls IsWin to call OnComplete once. Every release of a chip also
+ * stores the chips' cells in GameState, and StartGame puts the chips back there on a later visit
+ * until the minigame is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,11 @@
     const int CELL_MAX_RADIUS = 60;
 
     public const string GS_VIDEO_PLAYED = "14_mg_coach_video_played";
+
+    /// <summary>
+    /// Followed by the chip's position in m_items. The value is the index of the chip's cell.
+    /// </summary>
+    const string GS_CHIP_CELL_PREFIX = "10_mg_chip_cell_";
 
     public const float ELEMENT_MIN_LOCAL_Z = 92f;
     public const float ELEMENT_MAX_LOCAL_Z = 106f;
@@ -400,7 +407,10 @@
             zone.Show();
             zone.ignoreMouse = true;
         }
+        // The start cells are recorded first, so refresh still leads back to them after a saved
+        // arrangement has been restored.
         SetStartPos();
+        RestoreChips();
 
         foreach (Sprite item in m_items)
         {
@@ -487,6 +497,9 @@
                        PlaySound("10/mg/14_mg_coach_set_item");
                        SetPos(thisSprite);
                    }
+                   // Saved in both cases, because the chip may have changed cells during the drag
+                   // even when the release itself does not snap it.
+                   SaveChips();
                    m_isClic = false;
                });
             };
@@ -525,6 +538,7 @@
     /// The order matters. Cells are cleared first, because SetPos marks each destination occupied.
     /// Chips are then moved back so their chip components point at their start cells again. Only
     /// after that is m_startpos emptied and rebuilt from those cells, and the lamps are hidden.
+    /// The saved arrangement is dropped as well, so the next visit begins from the start cells.
     /// </summary>
     void SetRefresh()
     {
@@ -550,6 +564,113 @@
         foreach (var item in m_readyLamps)
         {
             item.Hide();
+        }
+
+        ClearSavedChips();
+    }
+
+    /// <summary>
+    /// Stores the index of every chip's current cell, as a float like the saved handle positions.
+    /// </summary>
+    void SaveChips()
+    {
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            GameState.Set(GS_CHIP_CELL_PREFIX + i, (float)m_items[i].GetComponent<thief_14_mg_chip>().cell.index);
+        }
+    }
+
+    void ClearSavedChips()
+    {
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            GameState.Remove(GS_CHIP_CELL_PREFIX + i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the saved cell index of each chip, in m_items order. Returns null when any chip has
+    /// no saved cell, an index is outside m_cells, or two chips share a cell.
+    /// </summary>
+    List<int> GetSavedCells()
+    {
+        List<int> saved = new List<int>();
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            string key = GS_CHIP_CELL_PREFIX + i;
+            if (!GameState.Has(key))
+            {
+                return null;
+            }
+
+            int indexCell = Mathf.RoundToInt((float)GameState.Get(key));
+            if (indexCell < 0 || indexCell >= m_cells.Length || saved.Contains(indexCell))
+            {
+                return null;
+            }
+
+            saved.Add(indexCell);
+        }
+        return saved;
+    }
+
+    /// <summary>
+    /// Moves the chips from their start cells to the saved ones and lights the matching lamps.
+    /// Must run after SetStartPos. A completed minigame is not restored, because its saved
+    /// arrangement may be the winning one and would complete again at once.
+    /// </summary>
+    void RestoreChips()
+    {
+        if (GameState.Has("10_mg_control_room_complete"))
+        {
+            return;
+        }
+
+        List<int> saved = GetSavedCells();
+        if (saved == null)
+        {
+            return;
+        }
+
+        // All cells are freed before any chip is placed, because SetPos only marks cells occupied.
+        foreach (ActiveZone zone in m_cells)
+        {
+            zone.GetComponent<thief_14_mg_cell>().isempty = true;
+        }
+
+        for (int i = 0; i < m_items.Length; i++)
+        {
+            Sprite item = m_items[i];
+            thief_14_mg_cell cell = m_cells[saved[i]].GetComponent<thief_14_mg_cell>();
+
+            SetPos(item, m_cells[saved[i]]);
+
+            item.userInfo.Remove(ELEMENT_TARGET_CELL_USERINFO_KEY);
+            item.userInfo.Add(ELEMENT_TARGET_CELL_USERINFO_KEY, cell);
+
+            ShowLampIfMatching(item.GetComponent<thief_14_mg_chip>(), cell);
+        }
+    }
+
+    /// <summary>
+    /// Lights the cell's lamp, if it has one, when the chip's colour matches the cell's colour.
+    /// </summary>
+    void ShowLampIfMatching(thief_14_mg_chip chip, thief_14_mg_cell cell)
+    {
+        if (cell.Color != chip.Color)
+        {
+            return;
+        }
+
+        if (cell.index < 4 && !m_readyLamps[cell.index].visible)
+        {
+            Debug.Log("normal item SHOWING: " + cell.index);
+            m_readyLamps[cell.index].Show();
+        }
+        else if (cell.index > 11 && !m_readyLamps[cell.index - 8].visible)
+        {
+            Debug.Log("MINOR item SHOWING: " + (cell.index - 8));
+            m_readyLamps[cell.index - 8].Show();
         }
     }
 
@@ -613,19 +734,7 @@
 
                 // The new cell's lamp lights only when the chip's colour matches the cell's
                 // colour.
-                if (cell.Color == element.GetComponent<thief_14_mg_chip>().Color)
-                {
-                    if (cell.index < 4 && !m_readyLamps[cell.index].visible)
-                    {
-                        Debug.Log("normal item SHOWING: " + cell.index);
-                        m_readyLamps[cell.index].Show();
-                    }
-                    else if (cell.index > 11 && !m_readyLamps[cell.index - 8].visible)
-                    {
-                        Debug.Log("MINOR item SHOWING: " + (cell.index - 8));
-                        m_readyLamps[cell.index - 8].Show();
-                    }
-                }
+                ShowLampIfMatching(element.GetComponent<thief_14_mg_chip>(), cell);
 
                 // During a drag the chip stays on the line under the mouse; snapping is left to
                 // the release.
